Every value on IqWidget is declared twice: a private serialized field, and a public property that only returns it. The descriptions sit on the private half, so the public members that callers use carry none. ToString likewise repeats the same tab, label and newline pattern for each line. Adding or renaming a value means touching several places that must agree. Please reduce this so each value is declared once, with its description on the public member, and the log line layout is stated once. The serialized names and order, the constructor, the public properties and the ToString text must stay as they are.

Each value in IqWidget exists as a pair. There is a private readonly field that carries the DataMember attribute, and directly below it a public property whose getter does nothing except return that field. None of the five getters adds a check, a conversion or a default, so the second declaration holds no logic. It only has to be kept in step with the first.

The pairing also puts the documentation in the wrong spot. The summary comment and the attribute attach to the field, because the field is the next declaration after them. The property, which is what other code can reach, ends up with no description. Someone using AppId or IsDisabled from outside gets nothing from the comment that was plainly written for them.

The simplest cure is to make each property an auto-property and let the existing comment and attribute fall onto it. The attribute lines stay untouched, and that matters because they define the stored format. The app id is written as Id and the disabled flag as Disabled, neither of which matches its property name, so those explicit names must survive. The Order values stay as well, so a serialized widget keeps the same elements in the same sequence.

I considered properties with no setter at all, since that is closest to the readonly fields. The data contract serializer is the obstacle: by default it rejects a DataMember property that has no set accessor, because it would have no way to fill it when reading. A private setter satisfies it, and it can use a private setter just as it can write a private field today. I also want to avoid anything that depends on a newer language version, and an auto-property with a private set is old, plain C#.

There is a cost, and it should be stated. With readonly fields the compiler refuses any assignment outside the constructor. With private setters, another method inside the class could assign a value and it would compile. Outside code still cannot, so the type stays immutable to its callers. The constructor comment currently rests its claim on the fields being readonly, so it has to be reworded to say that the setters are private and the class assigns them only there. I think that is a fair trade for dropping five redundant declarations in such a small type.

ToString has its own repetition. Six AppendFormat calls each spell out a leading tab, a label, a colon and space, a placeholder and a trailing newline. If the layout were ever adjusted, six strings would have to change together. A small private helper that takes the builder, a label and a value can own that layout. I pass the label as a format argument instead of joining it into the format string, so the format stays one constant and no label can be misread as a placeholder. The value parameter is an object, which is how AppendFormat already receives these values, so strings, the int and the bools are formatted as before.

Take a widget built with the name Tides, app id A1B2, file name TIDES.PRG, version 3 and disabled false. The present version call formats 3 into a tab, then "Version: 3", then a line feed. The helper, given the label Version and the value 3, fills its two placeholders and yields exactly the same characters. The disabled line reads "IsDisabled: False" both ways. Serialized, the same widget still gives Name, Id, FileName, Version and Disabled, in that order, with the same contents.

A null string is the other case worth checking. If the name is null, the present call formats a null argument as empty text, leaving "Name: " followed by the line feed. The helper passes the same null as its second argument, and that also formats as empty text, so nothing throws and the line is identical. The mixed line endings are a quirk I am deliberately keeping: field lines end in an explicit line feed while the braces go through AppendLine. Normalising them would alter the output, which is not wanted here, so the comment stays in a form that points at the field lines.

Callers should notice nothing. CoreAppsManager builds widgets through the five-argument constructor, and that signature does not change. IqUtils.IsPreloaded takes the widget and reads its AppId, which is still a public string property, so the preloaded line in ToString still gets its answer the same way. The only thing that disappears is the set of private field names, and only reflection could depend on those; that is probably not done anywhere, but a quick search for the m_ names is cheap.

A test should pin the two outputs that could drift unnoticed. One would serialize a widget with a distinct value in each member and compare the element names and their order, then read it back and compare all five properties, which proves the private setters are usable by the serializer. The other would compare the full ToString text for one ordinary widget and one with a null name, building the expected brace lines with the platform newline and the field lines with a plain line feed.

@@ -14,36 +14,31 @@
         /// The name set by the developer for the widget.
         /// </summary>
         [DataMember(Name = "Name", Order = 0)]
-        private readonly string m_name;
-        public string Name { get { return m_name;}}
+        public string Name { get; private set; }
 
         /// <summary>
         /// The app id for the widget app
         /// </summary>
         [DataMember(Name = "Id", Order = 1)]
-        private readonly string m_appId;
-        public string AppId { get { return m_appId; } }
+        public string AppId { get; private set; }
 
         /// <summary>
         /// The file name for the widget.
         /// </summary>
         [DataMember(Name = "FileName", Order = 2)]
-        private readonly string m_fileName;
-        public string FileName { get { return m_fileName; } }
+        public string FileName { get; private set; }
 
         /// <summary>
         /// The version of the current app installed on the device.
         /// </summary>
         [DataMember(Name = "Version", Order = 3)]
-        private readonly int m_version;
-        public int Version { get { return m_version; } }
+        public int Version { get; private set; }
 
         /// <summary>
         /// A value indicating whether the widget has been disabled and should not be loaded.
         /// </summary>
         [DataMember(Name = "Disabled", Order = 4)]
-        private readonly bool m_isDisabled;
-        public bool IsDisabled { get { return m_isDisabled; } }
+        public bool IsDisabled { get; private set; }
 
         /// <summary>
         /// Device Widget model constructor.
@@ -55,13 +50,13 @@
         /// <param name="isDisabled">True if disabled reported by the device.</param>
         public IqWidget(string name, string appId, string filename, int version, bool isDisabled)
         {
-            // All fields are readonly and set only here, so a widget's state cannot change after
-            // it is created.
-            m_name = name;
-            m_appId = appId;
-            m_fileName = filename;
-            m_version = version;
-            m_isDisabled = isDisabled;
+            // All setters are private and this class assigns them only here, so callers cannot
+            // change a widget's state after it is created. The serializer needs the setters.
+            Name = name;
+            AppId = appId;
+            FileName = filename;
+            Version = version;
+            IsDisabled = isDisabled;
         }
 
         /// <summary>
@@ -74,17 +69,25 @@
             StringBuilder builder = new StringBuilder();
 
             builder.AppendLine("{");
-            // Lines are ended with "\n" explicitly, while the opening and closing braces use
+            // AppendField ends its lines with "\n", while the opening and closing braces use
             // AppendLine and so get the platform newline. The line endings can therefore be mixed.
-            builder.AppendFormat("\tName: {0}\n", m_name);
-            builder.AppendFormat("\tApp ID: {0}\n", m_appId);
-            builder.AppendFormat("\tFileName: {0}\n", m_fileName);
-            builder.AppendFormat("\tVersion: {0}\n", m_version);
-            builder.AppendFormat("\tIsDisabled: {0}\n", m_isDisabled);
-            builder.AppendFormat("\tIsPreloaded: {0}\n", IqUtils.IsPreloaded(this));
+            AppendField(builder, "Name", Name);
+            AppendField(builder, "App ID", AppId);
+            AppendField(builder, "FileName", FileName);
+            AppendField(builder, "Version", Version);
+            AppendField(builder, "IsDisabled", IsDisabled);
+            AppendField(builder, "IsPreloaded", IqUtils.IsPreloaded(this));
             builder.AppendLine("}");
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends one tab-indented "label: value" line, ended with "\n".
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string label, object value)
+        {
+            builder.AppendFormat("\t{0}: {1}\n", label, value);
+        }
     }
 }
